Loading a HEX file ignores the address in every record: data bytes are joined in file order. A file with a gap, with records out of order, or with extended address records therefore yields an image whose later bytes sit at the wrong position, and that image gets flashed. The image should follow the addresses, counted from the lowest one in the file, with gaps reading 0xFF and later records winning overlaps. Files needing an absurd amount of fill should be refused with InvalidDataException. A HEX file that fails to load should leave the previous bytes alone. Contiguous files must load as today.

The loader reads a HEX file line by line, asks ReadBuffFromLine for the payload of each line and appends whatever comes back to Data. The line parser does cut out the four-digit address into offset, but nothing uses it afterwards. Position in the image is therefore decided only by how many bytes came before, which is correct for one kind of file only: a single ascending run without holes.

Record types 02 and 04 make this worse. They carry the upper part of the address for the records after them, and the present condition accepts only "00" and "01", so both fall through to the final null. A file that jumps to another 64 KB region loses that jump without any sign of it.

A small example shows it. Take the records :0400000001020304F2 and :0400100005060708D2. The second belongs at 0x0010, yet today Data holds 01 to 08 in its first eight positions and then padding. With addresses honoured, positions 0 to 3 hold 01 to 04, positions 4 to 15 hold 0xFF, and 05 lands at position 16. With the default 256-byte page both results are 256 bytes long, so the length alone gives no hint that the old one is wrong.

The extended case is more drastic. Suppose :020000040800F2 precedes four bytes at offset 0, and :020000040801F1 precedes four more at offset 0. Today the second four bytes land at position 4 and the image is 256 bytes. Their real addresses are 0x08000000 and 0x08010000, so the second block belongs at position 65536. The data then ends at 65540 and pads to 65792 bytes, or 257 pages.

This matters because of what the callers do with positions. The DFU writer skips BootloaderSize bytes of Data and sends the rest, and the device classes write slices at a page index times PageSize. Both treat an index in Data as a distance from the start of flash. A hole between a boot area and an application, closed up by the loader, shifts everything after it.

I have to choose what index 0 means. Using absolute addresses would be the purest reading, but a file based at 0x08000000 would then need 128 MB of leading fill, and it loads from index 0 today. So I count from the lowest address that carries data. A contiguous file then gives exactly the bytes it gives now, whatever its base, and only files with holes, disorder or overlaps come out differently.

The lowest address is known only once the whole file is read, since records may come in any order. I therefore collect each payload with its full address in a list and build the image at the end. Padding Data forward while reading is the smaller alternative, but it cannot deal with a record that lies below the first one. Two passes over a list of small arrays cost little for firmware-sized files.

Building at the end has a useful side effect. Today Data is cleared before the first line is parsed, so a malformed line throws with the old image gone and a partial new one in its place, and no Length or PagesCount event tells anyone. If the clearing moves after the image is built, a failed load leaves the old bytes intact. FileName is still assigned first, as now, so after a failure it names the rejected file; I leave that order alone.

The line parser needs to return more than bytes. A small private class with the type, the offset and the payload is clearer than several out parameters, and the method takes a new name since it no longer returns a buffer. It is private, so no caller is affected. Lines whose length is zero still give null, and so do types other than 00, 01, 02 and 04; start-address records stay ignored. A type 01 record that carries a payload is still treated as data, because the present condition does that and I have no reason to alter it.

For the base, type 02 means the payload value times 16 and type 04 means the value shifted left by 16 bits. I keep addresses in a long, because a base of 0xFFFF0000 plus an offset and a length can pass the 32-bit limit. Folding the payload bytes into a number, most significant first, serves both types with one expression.

Gaps bring a new danger: a file with program data near 0 and a few configuration bytes at 0x820000 would turn into about 8.5 MB of mostly fill, and higher option areas would ask for hundreds of megabytes. I want a bound, but on the fill and not on the total size, so that a large contiguous file keeps loading. Four megabytes of fill is generous for a microcontroller image and still catches that example. Today such bytes are tacked on right behind the program, which is no better, so refusing with InvalidDataException is the honest outcome. The exception type lives in System.IO, which is already imported.

Overlaps need a rule as well. Copying the blocks in file order means the later record wins, which is what someone would expect of a patch record placed at the end. An overlap makes the sum of payload lengths larger than the area they cover, so the fill figure comes out a little low there. For a sanity bound that is acceptable, and the array itself is still sized from the true span. A file with no data records yields an empty image, as it does now.

I considered checking the trailing checksum too, since the parser drops it without a look. That is a different promise: it would reject files that load today for reasons unrelated to placement. I leave it out. The padding loop and both notifications after it also stay as they are, because they work on Data whatever put the bytes there.

Tests should pin the two example files at the byte level: position 16 for the small gap, 65536 and a length of 65792 for the extended one. Swapping two data records should give the same image as the ordered file, and a contiguous file with a non-zero base should still start at index 0. I would add an overlap case where the later value survives, and a file with data at 0 and at 0x820000 that throws while the previously loaded bytes remain. The existing check that a HEX file gives a Length of 256 probably uses one short run of data and should keep holding, though its records are worth a look.

@@ -1,7 +1,8 @@
 /*
  * Holds a firmware image as a byte list split into fixed-size pages, loaded from .hex, .bin or
  * .elf files. The HEX and BIN loaders replace Data's contents in place and pad them with 0xFF to a
- * whole number of pages. ELF files are first converted by an external objcopy into a .bin beside
+ * whole number of pages. The HEX loader places each record at its address, counted from the lowest
+ * address in the file. ELF files are first converted by an external objcopy into a .bin beside
  * them, which is then loaded as BIN. Length and PagesCount are derived from Data and PageSize, so
  * the setters and loaders raise change events for them explicitly. Page hands out one padded page
  * at a time to writers such as Firmware.
@@ -24,6 +25,12 @@
         private List<byte> _data;
 
         /// <summary>
+        /// Most 0xFF bytes the HEX loader puts between records. Files that need more are refused,
+        /// because their records do not describe one flash area.
+        /// </summary>
+        private const int MaxHexFill = 4 * 1024 * 1024;
+
+        /// <summary>
         /// Resolved once per instance at construction. It is null when objcopy is in neither
         /// searched location, which disables ELF conversion.
         /// </summary>
@@ -94,29 +101,40 @@
         }
 
         /// <summary>
-        /// Reads an Intel HEX file line by line and joins the data bytes of each record in the
-        /// order they appear.
+        /// Reads an Intel HEX file line by line and places the data bytes of each record by
+        /// address. The lowest address in the file becomes index 0 of Data. Throws
+        /// InvalidDataException when the records lie too far apart.
         /// </summary>
         public void LoadHEXFile(string fileName)
         {
             FileName = fileName;
             var stream = new StreamReader(FileName);
+
+            // Each block is a full address with the bytes that start there.
+            var blocks = new List<KeyValuePair<long, byte[]>>();
+            long baseAddress = 0;
+            while (!stream.EndOfStream)
+            {
+                var line = stream.ReadLine();
+                var record = ReadRecordFromLine(line);
+                if (record == null) continue;
+
+                // Types 02 and 04 set the base for the records that follow them.
+                if (record.Type == "02") baseAddress = ToNumber(record.Bytes) << 4;
+                else if (record.Type == "04") baseAddress = ToNumber(record.Bytes) << 16;
+                else blocks.Add(new KeyValuePair<long, byte[]>(baseAddress + record.Offset, record.Bytes));
+            }
+            stream.Close();
+
+            // The image is built before Data is touched, so a bad file leaves the old bytes.
+            var image = BuildImage(blocks);
 
             // Data is cleared in place rather than replaced, so the Data setter raises no event.
             // That is why Length and PagesCount are notified explicitly below.
             Data.Clear();
-            while (!stream.EndOfStream)
-            {
-                var line = stream.ReadLine();
-                var bytes = ReadBuffFromLine(line);
-                if (bytes != null)
-                {
-                    Data.AddRange(bytes);
-                }
-            }
-            // After the reader closes, Data is padded with 0xFF to a page boundary; for example,
-            // 1000 bytes with 256-byte pages become 1024.
-            stream.Close();
+            Data.AddRange(image);
+            // Data is padded with 0xFF to a page boundary; for example, 1000 bytes with 256-byte
+            // pages become 1024.
             while (Data.Count % PageSize != 0) Data.Add(0xFF);
             OnPropertyChanged("Length");
             OnPropertyChanged("PagesCount");
@@ -187,11 +205,21 @@
         }
 
         /// <summary>
+        /// One parsed Intel HEX line. Offset is the address field alone, without any base.
+        /// </summary>
+        private class HexRecord
+        {
+            public string Type;
+            public int Offset;
+            public byte[] Bytes;
+        }
+
+        /// <summary>
         /// Parses one Intel HEX line. It drops the start character and reads the two-digit length,
-        /// four-digit address and two-digit type. For types 00 and 01 it returns the data field
-        /// without the trailing checksum.
-        /// </summary>
-        private byte[] ReadBuffFromLine(string line)
+        /// four-digit address and two-digit type. For types 00, 01, 02 and 04 it returns a record
+        /// with the data field without the trailing checksum; other types yield null.
+        /// </summary>
+        private HexRecord ReadRecordFromLine(string line)
         {
             line = line.Substring(1);
 
@@ -202,15 +230,15 @@
             if ((b.Length == 2 ? (ushort)(b[0] | (b[1] << 8)) : (ushort)b[0]) == 0) return null;
 
             line = line.Substring(2);
-            var offset = line.Substring(0, 4);
+            var offset = Convert.ToInt32(line.Substring(0, 4), 16);
             line = line.Substring(4);
             var rectyp = line.Substring(0, 2);
 
-            if ((rectyp == "00") || (rectyp == "01"))
+            if ((rectyp == "00") || (rectyp == "01") || (rectyp == "02") || (rectyp == "04"))
             {
                 line = line.Substring(2);
                 line = line.Substring(0, line.Length - 2);
-                return StringToByteArray(line);
+                return new HexRecord { Type = rectyp, Offset = offset, Bytes = StringToByteArray(line) };
             }
 
             return null;
@@ -227,6 +255,35 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Reads bytes as one number, most significant first; for example, {0x08, 0x01} is 0x0801.
+        /// </summary>
+        private static long ToNumber(byte[] bytes)
+        {
+            return bytes.Aggregate(0L, (value, b) => (value << 8) | b);
+        }
+
+        /// <summary>
+        /// Lays the blocks out from the lowest address to the highest, with 0xFF in the gaps.
+        /// Where blocks overlap, the later one in the list wins.
+        /// </summary>
+        private static byte[] BuildImage(List<KeyValuePair<long, byte[]>> blocks)
+        {
+            if (blocks.Count == 0) return new byte[0];
+
+            var start = blocks.Min(x => x.Key);
+            var size = blocks.Max(x => x.Key + x.Value.Length) - start;
+            // The bound is on the fill, not on the size, so large contiguous files still load.
+            var fill = size - blocks.Sum(x => (long)x.Value.Length);
+            if (fill > MaxHexFill)
+                throw new InvalidDataException("HEX records are too far apart: " + fill + " fill bytes needed.");
+
+            var image = Enumerable.Repeat((byte)0xFF, (int)size).ToArray();
+            foreach (var block in blocks)
+                block.Value.CopyTo(image, (int)(block.Key - start));
+            return image;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
